Every shot a player fires flies exactly along the facing direction, however long the trigger is held. The tenth round of a fast weapon is as accurate as the first, so there is no reason to fire in short bursts, and starting from a crouch gives the shooter nothing.

Sustained fire should scatter progressively up to a limit and settle again within a couple of seconds. A first shot stays dead straight, slow weapons stay precise, and a burst begun from a crouch scatters less. The strength should be tunable per player object, the present scatter readable by other code, and grenades unaffected.

At present fire takes transform.forward as the direction, hands it to AddForce on the bullet, and uses the same vector to orient the muzzle burst. Nothing in that path depends on what was fired before. The only thing that links one shot to the next is the fire delay of 1 / rateOfFire seconds, which decides when a round may leave and says nothing about where it goes.

The consequence is that holding the trigger is always the best choice. A weapon with a rateOfFire of 10 puts every round of a long burst on the same line, so the only cost of holding the button is ammunition. The crouch has a similar gap: the class summary says a shot from a crouch stands the player for it and the crouch returns afterwards, so crouching before shooting brings the shooter no steadiness at all.

The model I want is small. Each shot adds a fixed number of degrees to a spread, the spread drains at a fixed rate per second, and a shot strays by at most the spread that is left when it fires. The first shot has nothing to drain and goes straight. Because draining is a matter of time, the weapon's own cadence decides whether spread accumulates, and I need no table of weapon classes to keep slow weapons accurate.

The defaults are 0.8 degrees per shot, 2.5 degrees per second of recovery, a ceiling of 5 degrees, and a crouch factor of 0.5. From the ceiling the aim is steady again after two seconds, and after a single shot it takes 0.32 seconds. These are feel values and will probably be tuned, so they are public fields beside grenadeThrowForce. Setting spreadPerShot to zero brings back straight flight for every shot.

Take a rateOfFire of 10 with the trigger held, treating the delay as exactly 0.1 seconds. Today the first, second and third rounds all leave along transform.forward, zero degrees off. With the new model the first is still at zero, then 0.8 is added and 0.25 drains, so the second may stray up to 0.55 degrees and the third up to 1.1. The growth continues until the ceiling of 5 is reached after the ninth shot, and from the tenth on each round may stray up to 4.75 degrees. At 20 units that is about 1.7 units to any side, which is enough to make short bursts worthwhile.

Now take a rateOfFire of 2. The wait is half a second, in which 1.25 degrees could drain, more than the 0.8 that a shot adds. Every round therefore flies straight, just as it does now, even with the button held. A rateOfFire of 4 sits in between: 0.625 drains per wait, so the spread creeps up by only 0.175 degrees a shot. Real frames make the waits slightly longer than the nominal delay, so the actual figures come out a little smaller.

For the recovery I could subtract a little each frame in Update, but Update only acts while the player is free to act, so the aim would stop settling during a ragdoll or a frozen animation unless the countdown ran ahead of that check. A second coroutine next to waitForFireDelay would need restarting on every shot. Storing the spread after the last shot and the time of that shot, and deriving the present value when it is asked for, avoids both. Time.time is scaled time, the same clock WaitForSeconds uses, so if a pause stops time the spread holds still with the fire delay.

Resetting the spread when the trigger is released would be simpler still, but it rewards the wrong thing: quick tapping would erase every kick, and a slow weapon with the button held would be punished although its shots are far apart. Time since the last shot treats both cases fairly, and it needs no new reading of the controls.

The crouch needs some care, because the player has already been stood up by the time the bullet leaves, so asking whether the player is crouching at that point would give the wrong answer. crouchNeedsReset is the right signal: it marks that this firing started from a crouch and that the crouch is still owed back. With it set, a shot adds 0.4 instead of 0.8. At a rateOfFire of 10 the net growth falls from 0.55 to 0.15 degrees a shot, and at 4 the spread drains completely between shots. PlayerMovement also clears that flag itself, and after that the burst counts as an ordinary standing one, which seems reasonable.

Spread from one weapon should not follow the player onto another. I remember which weapon fired last, and the present spread reads as zero whenever the selected weapon is a different one. Switching away and back without firing leaves the first weapon's spread draining as if nothing had happened. Firing the second weapon replaces the record, so the first starts fresh afterwards. This compares weapon objects, so it relies on the inventory returning the same object for the same weapon, which is probably so but should be checked.

For the direction I draw a point in a disc with Random.insideUnitCircle, scale it by the spread in degrees, and use its two coordinates as turns about the player's up and right axes. Independent random ranges for the two angles would make a square pattern whose corners exceed the stated limit, and the combined turn here never does. Rotation preserves length, so the force on the bullet has the same magnitude as before. When the spread is zero the method returns transform.forward itself, so a steady shot takes exactly today's direction. The muzzle burst already uses the same direction variable and so keeps pointing where the bullet goes.

The order inside fire matters. The spread is read once before the bullet is launched, and the kick is recorded on top of that same value afterwards, so a shot never suffers from its own kick. Shots that never happen add nothing, since the kick is recorded next to the muzzle burst. Throws are left alone: throwGrenade neither reads nor adds spread, although the time it takes lets the aim settle like any other time.

The present spread is a public read-only property, because a crosshair that widens is the obvious companion and a test needs something to read. The existing public flags keep their meaning, so PlayerMovement's use of firstShotTaken and fireDelayInAffect is untouched. One thing to check is how a bullet reaches the other players. If its position or velocity is synchronised they see the scattered flight, but if anything rebuilds the path from the shooter's facing it would need the actual direction instead.

Tests should pin the deterministic parts rather than the random draw. A first shot goes exactly along transform.forward and leaves currentSpread at 0.8; after 0.32 seconds it reads zero; repeated fast shots never take it above maxSpread; the same shot with crouchNeedsReset set leaves 0.4; selecting another weapon reads zero at once. For the scatter itself, many directions drawn at a fixed spread should all lie within that angle of forward, allowing for rounding.

@@ -2,7 +2,8 @@
  * Update acts only for the current instance and only when the player is free to act: not paused,
  * ragdolling or frozen in an animation. fire and throwGrenade both start waitForFireDelay, and its
  * flag blocks firing and throwing alike, so a throw also holds back the next shot for half a
- * second.
+ * second. The spread of sustained fire is not counted down here: it follows from the time since
+ * the last shot, so the aim goes on settling while Update returns early.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,8 +13,10 @@
 /// The local player's shooting. Aiming draws the holstered weapon; firing while aiming spends a
 /// round and sends a pooled bullet of the weapon forward from its firing nub with a muzzle burst,
 /// then waits out the weapon's fire delay (1 / rateOfFire seconds). A shot from a crouch stands
-/// the player for it (crouchNeedsReset), and the crouch comes back once the firing stops. The
-/// throw button throws the equipped grenade.
+/// the player for it (crouchNeedsReset), and the crouch comes back once the firing stops. Each
+/// shot kicks the aim, so shots that follow faster than the aim settles stray from straight ahead
+/// by up to currentSpread degrees; firing begun from a crouch kicks less. The throw button throws
+/// the equipped grenade, which the spread leaves alone.
 /// </summary>
 public class PlayerBallistics : MonoBehaviour
 {
@@ -24,6 +27,28 @@
 	public static PlayerBallistics current;
 
 	public float grenadeThrowForce = 12f;
+
+	/// <summary>
+	/// Degrees that a shot adds to the spread of the shots after it. Zero makes every shot fly
+	/// straight ahead.
+	/// </summary>
+	public float spreadPerShot = 0.8f;
+
+	/// <summary>
+	/// The spread in degrees that sustained fire cannot exceed.
+	/// </summary>
+	public float maxSpread = 5f;
+
+	/// <summary>
+	/// Degrees of spread that settle per second. A weapon whose fire delay is long enough to settle
+	/// a whole kick stays precise even with the trigger held.
+	/// </summary>
+	public float spreadRecoveryPerSecond = 2.5f;
+
+	/// <summary>
+	/// Scales the kick of shots fired from a crouch.
+	/// </summary>
+	public float crouchSpreadFactor = 0.5f;
 
 	[HideInInspector]
 	public bool firstShotTaken;
@@ -35,6 +60,12 @@
 	PlayerWeaponInventory inventory;
 	PlayerMovement movement;
 	PlayerSyncOverflow sync;
+
+	// The spread right after the last shot, the time of that shot and the weapon that fired it.
+	// currentSpread works out from these what is left.
+	float spreadAfterShot;
+	float lastShotTime;
+	Weapon spreadWeapon;
 
 	void Awake()
 	{
@@ -105,7 +136,9 @@
 		// Without a held weapon object or its nub, the bullet starts one unit above the player's
 		// position.
 		Vector3 origin = held != null && held.firingNub != null ? held.firingNub.position : transform.position + Vector3.up;
-		Vector3 direction = transform.forward;
+		// Read before the kick of this shot is added, so a shot never suffers from its own kick.
+		float spread = currentSpread;
+		Vector3 direction = spreadDirection(spread);
 		ProjectileDetails bullet = ProjectilesInSceneController.controller.bulletForWeaponAtPosition(weapon, origin);
 		bullet.bulletBody.AddForce(StaticMethods.getFixedRateModifier() * direction * weapon.weaponPower);
 		bullet.setOwnerNetworkViewId(sync.netId);
@@ -114,9 +147,56 @@
 		bullet.bulletTrigger.bulletFired(false);
 		ProjectilesInSceneController.controller.burstForWeaponAtPosition(weapon, origin, true, Quaternion.LookRotation(direction, Vector3.up));
 
+		addSpread(weapon, spread);
+
 		// For example, a rateOfFire of 4 gives a 0.25 second wait, and zero or below gives a zero
 		// delay instead of a division by zero.
 		StartCoroutine(waitForFireDelay(weapon.rateOfFire > 0 ? 1f / weapon.rateOfFire : 0f));
+	}
+
+	/// <summary>
+	/// The widest angle in degrees by which the next shot may stray from straight ahead, for
+	/// instance for a crosshair to show. It belongs to the weapon that fired last, so a weapon just
+	/// switched to starts steady.
+	/// </summary>
+	public float currentSpread
+	{
+		get {
+			if (inventory.selectedWeapon != spreadWeapon) {
+				return 0f;
+			}
+			float settled = (Time.time - lastShotTime) * spreadRecoveryPerSecond;
+			return Mathf.Max(0f, spreadAfterShot - settled);
+		}
+	}
+
+	/// <summary>
+	/// A random direction within the given number of degrees of straight ahead.
+	/// </summary>
+	Vector3 spreadDirection(float spread)
+	{
+		if (spread <= 0f) {
+			return transform.forward;
+		}
+		// A point in a disc keeps the combined turn within the spread, where two independent angles
+		// would exceed it in the corners.
+		Vector2 stray = Random.insideUnitCircle * spread;
+		Quaternion turn = Quaternion.AngleAxis(stray.x, transform.up);
+		Quaternion tilt = Quaternion.AngleAxis(stray.y, transform.right);
+		return turn * tilt * transform.forward;
+	}
+
+	/// <summary>
+	/// Records the kick of a shot on top of the spread it was fired with.
+	/// </summary>
+	void addSpread(Weapon weapon, float spread)
+	{
+		// The shot has already stood the player, so the crouch it came from shows only in
+		// crouchNeedsReset.
+		float kick = crouchNeedsReset ? spreadPerShot * crouchSpreadFactor : spreadPerShot;
+		spreadAfterShot = Mathf.Min(spread + kick, maxSpread);
+		lastShotTime = Time.time;
+		spreadWeapon = weapon;
 	}
 
 	void throwGrenade()
